The icon area of the message box never adapts to what it shows. A tall hero portrait and a square currency icon are stretched into the same rectangle. A box with only an icon, or only a value, leaves the space of the missing part empty, so what remains can sit to one side.

The icon should keep its own proportions within the space the window gives it. Whatever shows (icon, value or both) should sit as one row in the middle of the icon group, for every box in turn. The gap between icon and value should be adjustable in the inspector.

ShowIcon decides two things today: which icon and value the box has, and which objects are active. It turns uiIconGroup on when there is a sprite name or a value, turns uiIconSprite on only when there is a sprite name, assigns atlas and spriteName, and writes the label text. None of those steps touches the size of the sprite or the position of either widget, so both keep whatever the window's prefab gave them.

That has two consequences. First, the sprite is one widget with one size, while the icons come from different places: a currency, an item, or a hero illustration. Assigning atlas and spriteName changes the picture but not the rectangle, so a simple sprite whose proportions differ from the rectangle is drawn distorted.

Second, the group is active in three different states. An icon named only by its type comes without a value, so the label is an empty string beside it. A value without a sprite name keeps the group on while the sprite object is off. Only the third state, icon and value together, can match a layout made for two parts. In the other two the remaining part stays at its place, next to a hole.

I take both together because they depend on each other. To centre the row I need the width the icon really takes, and that is only known once it is fitted. So the order is fixed: assign atlas and spriteName, fit the icon, write the text, then place the widgets.

For the fit, the size from the layout is the area the icon may fill. I must remember it, because once a portrait has narrowed the widget, its current width is no longer the area. iconAreaSize therefore takes the width and height just before the first icon is fitted, and every later icon starts from that pair. I read it lazily rather than in an Awake of this class, since the base class probably has setup of its own that a method of the same name could hide. Zero works as the mark for not yet read, because an NGUI widget has a minimum size above zero.

The proportions come from GetAtlasSprite, and I add the padding on each side to the sprite's width and height. The atlas tool trims transparent edges and stores them as padding, and the widget draws the sprite with that padding inside its rectangle. Using the trimmed size alone would distort exactly the sprites that were trimmed. When the atlas has no such sprite, the widget returns to the full area, so it never keeps the size of the previous box's icon.

MakePixelPerfect would be the shorter call, but it takes the size from the atlas, so a large portrait could spill over the message and a small currency icon would shrink. Scaling by the smaller of the two ratios fills the area in one direction and stays inside it in the other. An icon that already has the area's proportions keeps the size it has today.

Take an area of 80 by 80 and a portrait of 60 by 120 with padding included. Under the present lines it is drawn 80 by 80, twice as wide in proportion as it should be. Under the new ones the ratios are 80/60 and 80/120, the smaller is about 0.667, and the widget becomes 40 by 80. With no value the row is 40 wide and starts at -20, so a sprite with a centre pivot goes to x = 0. Today it stays at the x of the prefab, whether or not a value stands beside it.

Now a price: a square icon in the same area stays 80 by 80. If the text prints 70 wide and the gap is 10, the row is 160 wide and starts at -80. A centre-pivot icon goes to -40, and a left-pivot label starts at 10 and ends at 80. If the same text comes without an icon, the gap counts as zero, the row is 70 wide and the text starts at -35. So boxes with both parts move too, and that is intended: a longer price shifts the whole row instead of growing out to one side.

For the label I use printedSize rather than width, because width is the label's box and can be much wider than the text, depending on its overflow setting. The pivot offset, 0 at the left edge and 1 at the right, turns the wanted left edge into the position of the widget, so I need not assume how either one is pivoted. I round the final x, since half units tend to blur text. This relies on the label's alignment following its pivot, which is NGUI's automatic setting.

I considered computing positions through the world transform of uiIconGroup, which would allow any nesting. A window that opens with a scale animation may have scale zero at that moment, and the conversion then breaks down. Local positions have no such trouble, but they need the icon and label to be direct children of the group at scale one, and the group's origin to be its visual middle. Those points, and that neither widget is anchored, still have to be checked in the prefab. Only x changes, so the vertical placement remains the designer's, although a wide icon becomes lower in height around its vertical pivot.

Callers have nothing to change. The gacha shop button opens this window and calls Show with a MessageBoxIconData, and that signature stays. The spacing becomes a public field with a default of 10, so an existing prefab works without being saved again. The comment on ShowIcon says that no icon hides the group, which is not true when a value is present, so I correct it along with describing the row.

A test should pin down the three states with their positions, and above all a sequence: a tall portrait first, then a square icon in the same window. The second must come out at the full 80 by 80, which fails if the area is taken from the current size. A sprite with padding on one side and a sprite name missing from its atlas are also worth a case each, as is a label with a centre pivot.

@@ -6,6 +6,8 @@
 /// and answers it through MessageBoxManager.Answer with the button the player taps, then goes on
 /// to the next box; with none left it closes. Result alarm boxes (MessageAlramBoxData) are the
 /// result alarm window's: while one is first, this window waits.
+/// The icon keeps its own proportions, and the icon and its value show as one row in the middle
+/// of uiIconGroup, also when the box has only one of them.
 /// Closing the window any other way (the back key, a window closing its boxes) answers the box
 /// shown with Cancel.
 /// </summary>
@@ -16,6 +18,17 @@
     public UILabel uiPriceLabel;
 
     /// <summary>
+    /// The space between the icon and its value when the box shows both.
+    /// </summary>
+    public float iconValueSpacing = 10f;
+
+    /// <summary>
+    /// The size the icon has in the window's layout: the area every icon is fitted into. Read
+    /// before the first icon is fitted, zero until then.
+    /// </summary>
+    private Vector2 iconAreaSize = Vector2.zero;
+
+    /// <summary>
     /// Queues the box (MessageBoxManager.RequestOpen) and opens the window; the box shows when
     /// its turn comes.
     /// </summary>
@@ -49,7 +62,8 @@
     /// <summary>
     /// The icon and its value: those of an icon box or of a shop box's price; else the icon the
     /// box names by its icon type (a currency, the item of instanceID, the hero of
-    /// creatureInstanceID), without a value. No icon hides the group.
+    /// creatureInstanceID), without a value. With neither an icon nor a value the group hides;
+    /// else what the box has is laid out as one row.
     /// </summary>
     private void ShowIcon(MessageBoxData data)
     {
@@ -77,14 +91,17 @@
         }
 
         bool hasIcon = string.IsNullOrEmpty(spriteName) == false;
-        uiIconGroup.SetActive(hasIcon || string.IsNullOrEmpty(value) == false);
+        bool hasValue = string.IsNullOrEmpty(value) == false;
+        uiIconGroup.SetActive(hasIcon || hasValue);
         uiIconSprite.gameObject.SetActive(hasIcon);
         if (hasIcon)
         {
             uiIconSprite.atlas = atlas;
             uiIconSprite.spriteName = spriteName;
+            FitIconToArea();
         }
         uiPriceLabel.text = value ?? string.Empty;
+        LayOutIconRow(hasIcon, hasValue);
     }
 
     private static void GetIconOfType(MessageBoxData data, out UIAtlas atlas, out string spriteName)
@@ -130,4 +147,56 @@
             spriteName = SpriteManager.GetRewardType(rewardType);
         }
     }
+
+    /// <summary>
+    /// Sizes the icon as large as its area allows with the proportions of its sprite. A sprite
+    /// the atlas does not have leaves the icon at the size of the area.
+    /// </summary>
+    private void FitIconToArea()
+    {
+        if (iconAreaSize == Vector2.zero)
+            iconAreaSize = new Vector2(uiIconSprite.width, uiIconSprite.height);
+
+        Vector2 size = iconAreaSize;
+        UISpriteData sprite = uiIconSprite.GetAtlasSprite();
+        if (sprite != null)
+        {
+            // The padding counts: the widget draws the sprite with its trimmed edges.
+            float fullWidth = sprite.paddingLeft + sprite.width + sprite.paddingRight;
+            float fullHeight = sprite.paddingTop + sprite.height + sprite.paddingBottom;
+            float scale = Mathf.Min(iconAreaSize.x / fullWidth, iconAreaSize.y / fullHeight);
+            size = new Vector2(fullWidth * scale, fullHeight * scale);
+        }
+
+        uiIconSprite.width = Mathf.RoundToInt(size.x);
+        uiIconSprite.height = Mathf.RoundToInt(size.y);
+    }
+
+    /// <summary>
+    /// Places the icon and its value side by side, the row they make centred on the origin of
+    /// uiIconGroup. A part the box does not have takes no space.
+    /// </summary>
+    private void LayOutIconRow(bool hasIcon, bool hasValue)
+    {
+        float iconWidth = hasIcon ? uiIconSprite.width : 0f;
+        float valueWidth = hasValue ? uiPriceLabel.printedSize.x : 0f;
+        float spacing = hasIcon && hasValue ? iconValueSpacing : 0f;
+        float left = (iconWidth + spacing + valueWidth) * -0.5f;
+
+        if (hasIcon)
+            PlaceLeftEdge(uiIconSprite, left, iconWidth);
+        if (hasValue)
+            PlaceLeftEdge(uiPriceLabel, left + iconWidth + spacing, valueWidth);
+    }
+
+    /// <summary>
+    /// Moves the widget sideways so that its content, contentWidth wide, starts at left,
+    /// whatever the pivot of the widget.
+    /// </summary>
+    private static void PlaceLeftEdge(UIWidget widget, float left, float contentWidth)
+    {
+        Vector3 position = widget.transform.localPosition;
+        position.x = Mathf.Round(left + widget.pivotOffset.x * contentWidth);
+        widget.transform.localPosition = position;
+    }
 }
